A host that sets up the cache can hand in its own default store and default expiration chooser, but nothing for the live side: the live store, the live expiration chooser and the cache state are always the built-in ones. The live chooser is also registered as a finished object, so a creator set afterwards for the same key is ignored. Hosts should be able to pass any of these live parts at construction, under the same precedence rule as the defaults, and a creator registered later for the live chooser should take effect. Existing constructor calls must behave as they do now.

The constructor that takes parts today accepts only two of them, `_default` and `_defaultExpiration`. Each is put into `m_container` when it is not null, and the comment there states the rule that makes this work: a plain value lands among the cached values, and a lookup checks those before it considers creators. The live half of the cache has no such opening. A host that wants a different live store, live chooser or state has to reach for the container after construction.

For the live chooser even that route is uneven. `ExpirationPolicyChooserKey` gets a finished `ConstExpirationPolicyChooser`, a plain value, whereas `DefaultExpirationPolicyChooserKey` just above it and `CacheStateKey` just below it get creators. By the rule in the comment, a creator set later under the live chooser key sits behind the cached object and is never asked. `CreateExpirationPolicyChooser` returns exactly such a creator, so its result cannot do the job it looks made for unless somebody invokes it by hand first.

A concrete case is a subclass whose constructor runs `m_container[ExpirationPolicyChooserKey] = CreateExpirationPolicyChooser(TimeSpan.FromHours(1))`. Under the present lines a lookup of that key still yields the `ConstExpirationPolicyChooser` with its `"get_resource_list"` rule, and the one-hour duration goes unused. Once the built-in chooser is registered as a creator, the subclass's creator takes its place and the lookup yields the `StatemapExpirationPolicyChooser` holding a `DurationExpiration` of one hour.

The same plain value would also defeat a constructor argument. If I only stored a supplied live chooser at the top, next to the defaults, the later assignment of the built-in object would overwrite it, because both are plain values under one key. So the two halves of the task meet in one place: the built-in live chooser has to become a creator. An if/else around that assignment would rescue the argument, but it would leave the later-creator case broken and make this key follow a different rule from its neighbours.

I keep the construction of that chooser where it is and only wrap the finished object in a creator that returns it. Moving the construction inside the creator would be more in the spirit of the other parts, but `NewAppVersionExpiration` receives `_versionProvider`, and I do not know from here whether it reads the version history when it is built. Building it at the same moment as today avoids shifting that read to the first lookup. It also means every call of the creator returns the same instance. The price is one small unused object when a host supplies its own chooser, which I accept.

For the constructor I add a longer overload with `_live`, `_liveExpiration` and `_state` after the existing four parameters, and let the four-parameter one chain to it with three nulls. Optional parameters on the existing signature would alter that signature for code already compiled against it, so an overload is the compatible choice. The default configuration builds the recipe from just a path and a version provider; that call still goes through the short constructor and ends with every part null, so it gets the built-in parts. Null keeps the meaning it has for the two defaults: not supplied, use the creator.

With five optional parts, repeating the null check and assignment five times would bury the rule in noise. A small private `SupplyPart` holds the check once, and the explanation about cached values moves there with it. The five calls stand at the start of the constructor, where the two checks are now, so the defaults are stored at the same point and in the same order as before. A short comment warns that no plain value may be set further down under one of those keys, since that is the trap the live chooser would otherwise spring.

Take a host that passes an in-memory `ICacheStore` as `_live` and null for everything else. No present constructor has a place for that argument. With the new overload the store becomes the plain value under `CacheStoreKey`, a lookup returns it, and the file-backed creator for that key stays idle. Since that creator resolves the profile path and token provider only when it runs, neither is needed for the live store any more. The default store is a separate part and still needs them unless it is supplied too.

One ordering effect deserves attention. If several recipes end up sharing one container, an earlier recipe that left a plain chooser under the live key is overwritten today and would win afterwards, because this recipe now brings only a creator. That is how the keys with creators already behave, so I consider it the consistent outcome, but how recipes are merged still has to be checked before anyone relies on it.

Tests should pin the precedence. For each of the three live keys, a supplied object must come back from the lookup by reference, and null must give the built-in type, with `MapState` for the state. The two defaults need the same check through the four-parameter constructor, to show that chaining loses nothing. A subclass that sets a duration creator under the live chooser key should get a `StatemapExpirationPolicyChooser`, and when a live chooser is also passed in, the passed one should still win.

@@ -1,8 +1,8 @@
 /*
  * Sets up the cache coordinator and its parts under string keys: file-backed live and default
  * stores, expiration choosers, a state map, and a BuildCache creator that assembles them. Optional
- * defaults passed to the constructor take precedence over the creators registered for the same
- * keys.
+ * parts passed to the constructor, for the defaults or for the live side, take precedence over the
+ * creators registered for the same keys.
  */
 using System;
 using ValleRia.Application;
@@ -27,16 +27,24 @@
 		}
 		
 		public CacheRecipe(string _writablePath, IHistoricalVersionProvider _versionProvider, ICacheStore _default, IExpirationPolicyChooser _defaultExpiration)
+			: this(_writablePath, _versionProvider, _default, _defaultExpiration, null, null, null)
 		{
-			// Plain values land among the cached values, which a lookup checks before creators, so
-			// this store beats the file-based creator set for the same key below.
-			if (_default != null) {
-				m_container[DefaultCacheStoreKey] = _default;
-			}
-			
-			if (_defaultExpiration != null) {
-				m_container[DefaultExpirationPolicyChooserKey] = _defaultExpiration;
-			}
+
+		}
+		
+		// Any part left null falls back to the creator registered for its key below. With a live
+		// store supplied, the file-backed creator never runs, so the live side needs neither the
+		// profile path nor the user token.
+		public CacheRecipe(string _writablePath, IHistoricalVersionProvider _versionProvider, ICacheStore _default, IExpirationPolicyChooser _defaultExpiration,
+			ICacheStore _live, IExpirationPolicyChooser _liveExpiration, ICacheState _state)
+		{
+			// Only creators may be set for these keys further down; a plain value would overwrite
+			// the supplied part.
+			SupplyPart(DefaultCacheStoreKey, _default);
+			SupplyPart(DefaultExpirationPolicyChooserKey, _defaultExpiration);
+			SupplyPart(CacheStoreKey, _live);
+			SupplyPart(ExpirationPolicyChooserKey, _liveExpiration);
+			SupplyPart(CacheStateKey, _state);
 			
 			
 			// BuildCache reads the other parts from the container it is called with, so a later
@@ -50,9 +58,14 @@
 				return new NoExpirationPolicyChooser();
 			};
 			
-			m_container[ExpirationPolicyChooserKey] = new ConstExpirationPolicyChooser(
+			// Built here but registered through a creator, like the other parts: a supplied chooser
+			// then beats it, and a creator set later for the same key replaces it.
+			ConstExpirationPolicyChooser versionChooser = new ConstExpirationPolicyChooser(
 				new KeyBasedExpiration(new ConstExpiration(true), "get_resource_list", new NewAppVersionExpiration(_versionProvider)
 			));
+			m_container[ExpirationPolicyChooserKey] = new ComposableConfigContainer.Creator(delegate(IComposableConfigContainer c, ConfigParameters p) {
+				return versionChooser;
+			});
 			
 			m_container[CacheStateKey] = new ComposableConfigContainer.Creator(delegate(IComposableConfigContainer c, ConfigParameters p) {
 				return new MapState();
@@ -70,6 +83,15 @@
 			return ccb.CacheCoordinator;
 		}
 		
+		private void SupplyPart(string _key, object _part)
+		{
+			// Plain values land among the cached values, which a lookup checks before creators, so
+			// a supplied part beats the creator set for the same key.
+			if (_part != null) {
+				m_container[_key] = _part;
+			}
+		}
+		
 		public ComposableConfigContainer.Creator CreateFileCacheStore(string _basePath, string _cachePath, string _cacheDirectory)
 		{
 			return (ComposableConfigContainer.Creator)delegate(IComposableConfigContainer _container, ConfigParameters _parameters) {
@@ -85,7 +107,9 @@
 		public ComposableConfigContainer.Creator CreateExpirationPolicyChooser(TimeSpan _span)
 		{
 			// The constructor does not register this; the returned Creator yields a chooser that
-			// maps the empty condition set to an expiration of the given span.
+			// maps the empty condition set to an expiration of the given span. Set it under
+			// ExpirationPolicyChooserKey to replace the built-in live chooser; a live chooser
+			// passed to the constructor still wins.
 			return (ComposableConfigContainer.Creator)delegate(IComposableConfigContainer _container, ConfigParameters _parameters) {
 				StatemapExpirationPolicyChooser expirationPolicyChooser = new StatemapExpirationPolicyChooser();
 				expirationPolicyChooser.AddConditions(StatemapExpirationPolicyChooser.EmptyConditions, new DurationExpiration(_span));
